Images can only be put into a book one at a time: each page button opens a picker that accepts a single file, so filling a long book means repeating the same steps for every page. Let the picker accept several images. The first goes on the page that was clicked, and the rest fill the following empty pages in file-name order, with 2 before 10. The book grows when it runs out of empty pages, and pages that already have an image are kept. A file that cannot be read should be reported, use up no page, and leave existing page content intact.

Putting pictures into a book starts from the two page buttons, whose handlers pass p2Page or p3Page to AddImage. That method looks the number up in Pages, opens a file panel with the multi-select argument set to false, and hands paths[0] to a second overload that loads the file and fills the page. So every picture costs one click and one dialog, and every two pictures also cost a page turn. For a tool whose books are made of images, that is the slowest part of the work.

Two things in the present lines stand in the way of taking several files. The first is the false flag together with the use of paths[0] alone. The second is that the loading overload takes an IVE_Page, and the only source of those is Pages. GetFocusPage puts two entries there at either closed end and four in the middle of the book, so the fifth file of a selection would soon have no page object to land on.

The numbering already gives a way to reach any page. GetFocusPage pairs papers[0] with pages 1 and 2, and papers[CurrentPaper] with p2 + 2 and p2 + 3, where p2 is (CurrentPaper - 1) * 2 + 1. So page n belongs to paper (n - 1) / 2, and odd numbers are fronts. I put that rule into a small CreatePage method that returns an IVE_Page for any number, and the import uses it for pages far from the current view.

Once that method exists, leaving eight hand-written constructor calls in GetFocusPage would keep the same rule in two forms. I therefore let GetFocusPage call CreatePage as well. The results must be identical. With CurrentPaper at 2, p2 is 3, so today's entries are papers[1] front and back as pages 3 and 4, then papers[2] front and back as pages 5 and 6. CreatePage computes (3 - 1) / 2 = 1 and (5 - 1) / 2 = 2, which gives the same papers, sides and numbers. The positions and the current-paper flags are still passed in by each branch.

The closed ends work out the same way. At CurrentPaper 0, pages 1 and 2 both give paper 0. At the back of a book with three papers, p5 is 5, so pages 5 and 6 give paper 2, which is the papers[CurrentPaper - 1] used there now.

The next question is which pages the extra files should take. Writing them onto strictly consecutive pages is simpler, but it would silently replace pictures further on that nobody pointed at. I prefer to treat the clicked page as the only one the user agreed to replace, as happens today, and to send every other file to the next page whose content entry is still marked empty. Someone who wants to swap an existing picture can still click that page.

When no empty page remains, the book has to grow. AddPaper already does this for its own button and appends two placeholder entries, so the import calls it whenever the target number is greater than content.Count. One paper per overflow is enough, because its second page is empty and becomes the next target. If an odd number of files overflows, the last page stays a numbered placeholder, which is also what a fresh paper looks like today.

Take a book with two papers where only page 3 has a picture, and suppose the user clicks page 2 and wants page1.png, page2.png and page10.png in it. Under the present lines the panel accepts only one of them, it lands on page 2, and the other two need more clicks plus an added paper. With the new lines, page1.png goes to page 2, page 3 is skipped, page2.png goes to page 4, and page10.png finds no empty page, so a third paper is added and it becomes page 5. Page 6 stays empty.

The order of the selection needs care, because a native dialog does not promise to return files in any useful order, and a plain text sort puts page10.png before page2.png. I sort by file name with each run of digits padded to ten characters, ignoring case, so page2 compares as page0000000002 and comes first. This needs the regular expressions namespace, which is part of the standard library. OrderBy is stable, so names that end up with equal keys stay in the order the dialog gave. A custom comparer would do the same job with more code.

Failed loads need a different sequence. Today the content entry is replaced by a new Content before LoadImage runs, so if the load returns null the page loses its path while its RawImage still shows the old texture. Clicking a page that holds cover.png and choosing a broken file leaves cover.png on screen but not in the book data. That is awkward with one file, and in a batch it would also leave a hole among the pages.

So I load the texture first and touch the page only when there is one. A broken file then moves nothing: the same target is offered to the next file, and no paper is added on its behalf. If the broken file comes first, the next readable one takes the clicked page. All unreadable paths go into one message at the end, because a message per file would interrupt a long import. LoadImage probably does not report the failure to the user itself, but that still has to be checked so that nobody is told twice.

The routine that fills a page keeps its present order: a fresh entry, then the texture and the overlay, then the path and the two flags. Only the loading moves out of it. Cancelling the dialog still does nothing, and a page number that is not in Pages, such as the unused slot in a closed view, still returns before any dialog opens. A single selection of a readable file ends as it does now. The one other visible difference is the dialog title, which now has to say that several images are allowed.

Apart from Start, which is protected, the touched methods are all private. The menu, the toolbar, the timeline and the scene and carousel editors go through New, OpenBook, Save, Edit, EditSaveAndClose and similar entry points, so their calls are unaffected. One thing to try by hand is an import that adds papers while the book is closed at the back. It follows the same path as the add-paper button, so it probably redraws the same way, but it is the case where the view changes most.

A test should pin down the placement rule first: the example above ending on pages 2, 4 and 5, with page 3 unchanged and three papers in total. It should then cover a selection returned in reverse order, a broken file in the middle that leaves no gap, a broken file alone that leaves the clicked page's entry as it was, and a last broken file in a full book that adds no paper. For GetFocusPage, checking the entries at CurrentPaper 0, at a middle paper and at papers.Count would show that the shared rule has changed nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Collections;
 using System.Windows.Forms;
@@ -116,12 +117,12 @@
         {
             // p2Page and p3Page are the numbers of the two visible pages, as found by
             // UpdateLabels.
-            AddImage(controller.CurrentData.p2Page);
+            AddImages(controller.CurrentData.p2Page);
         };
 
         controller.OnAddImageP3Btn += () =>
         {
-            AddImage(controller.CurrentData.p3Page);
+            AddImages(controller.CurrentData.p3Page);
         };
 
         controller.OnScaleV2Changed += value =>
@@ -739,33 +740,79 @@
 
     }
 
-    private void AddImage(int pageNumber)
-    {
-        IVE_Page page = Pages.Find(x => x.PageNumber == pageNumber);
-        if (page != null)
-        {
-            var filters = new SFB.ExtensionFilter[] { new SFB.ExtensionFilter("Image Files", Constants.ImageExt) };
-            var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Choose an image", "", filters, false);
-            if (paths.Length == 0)
-                return;
-            AddImage(page, paths[0]);
-        }
-    }
-
-    private void AddImage(IVE_Page page, string path)
-    {
-        // The entry is reset before the image is loaded, so a failed load leaves that page as a
-        // fresh, unlabelled entry.
-        EditedBook.content[page.PageNumber - 1] = new BookUtility.Content();
-        Texture2D tex = IVE_Main.IVE_Loader.LoadImage(path);
-        if (tex != null)
-        {
-            page.Object.GetComponent<RawImage>().texture = tex;
-            IVE_Main.BookUtils.SetOverlayTexture(page.Object, EditedBook);
-            EditedBook.content[page.PageNumber - 1].page = path;
-            EditedBook.content[page.PageNumber - 1].empty = false;
-            EditedBook.content[page.PageNumber - 1].imageExists = true;
-        }
+    /// <summary>
+    /// Asks for one or more images. The first goes on the given page, replacing what is there, and
+    /// each of the others goes on the next page that is still empty. Papers are added at the end
+    /// of the book when the empty pages run out.
+    /// </summary>
+    private void AddImages(int pageNumber)
+    {
+        if (!Pages.Exists(x => x.PageNumber == pageNumber))
+            return;
+
+        var filters = new SFB.ExtensionFilter[] { new SFB.ExtensionFilter("Image Files", Constants.ImageExt) };
+        var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Choose one or more images", "", filters, true);
+        if (paths.Length == 0)
+            return;
+
+        List<string> unreadable = new List<string>();
+        int target = pageNumber;
+        foreach (string path in SortByFileName(paths))
+        {
+            // The image is loaded before the book is touched, so an unreadable file neither clears
+            // a page nor adds a paper, and the next file takes its place.
+            Texture2D tex = IVE_Main.IVE_Loader.LoadImage(path);
+            if (tex == null)
+            {
+                unreadable.Add(path);
+                continue;
+            }
+
+            // The new paper brings two empty pages, and the first of them is the target.
+            if (target > EditedBook.content.Count)
+                AddPaper();
+
+            SetPageImage(CreatePage(target, PagePosition.None, false), path, tex);
+            target = NextEmptyPage(target);
+        }
+
+        // One message for the whole selection, so a long import is not interrupted at each file.
+        if (unreadable.Count > 0)
+            Engine.Message("Could not load these images" + Environment.NewLine + string.Join(Environment.NewLine, unreadable.ToArray()));
+    }
+
+    /// <summary>
+    /// Orders the chosen files by name, because the dialog may return them in any order. Numbers
+    /// are padded with zeros for the comparison, so page2.png comes before page10.png.
+    /// </summary>
+    private IEnumerable<string> SortByFileName(IEnumerable<string> paths)
+    {
+        return paths.OrderBy(
+            x => Regex.Replace(Path.GetFileName(x), @"\d+", m => m.Value.PadLeft(10, '0')),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the number of the first empty page after the given one. When there is none, the
+    /// result is one more than the number of pages in the book.
+    /// </summary>
+    private int NextEmptyPage(int pageNumber)
+    {
+        int next = pageNumber + 1;
+        while (next <= EditedBook.content.Count && !EditedBook.content[next - 1].empty)
+            next++;
+        return next;
+    }
+
+    private void SetPageImage(IVE_Page page, string path, Texture2D tex)
+    {
+        BookUtility.Content content = new BookUtility.Content();
+        EditedBook.content[page.PageNumber - 1] = content;
+        page.Object.GetComponent<RawImage>().texture = tex;
+        IVE_Main.BookUtils.SetOverlayTexture(page.Object, EditedBook);
+        content.page = path;
+        content.empty = false;
+        content.imageExists = true;
     }
 
     private void SetEnvironment()
@@ -869,6 +916,18 @@
         g.GetComponent<RawImage>().texture = IVE_Main.BookUtils.GetStringTexture(EditedBook, c.page);
     }
 
+    /// <summary>
+    /// Describes any page of the book from its number. Paper i has page 2i+1 on its front and page
+    /// 2i+2 on its back, so odd numbers are always fronts.
+    /// </summary>
+    private IVE_Page CreatePage(int pageNumber, PagePosition position, bool currentPaper)
+    {
+        int paper = (pageNumber - 1) / 2;
+        if (pageNumber % 2 == 1)
+            return new IVE_Page(EditedBook.papers[paper].Front, PageType.Front, position, pageNumber, currentPaper);
+        return new IVE_Page(EditedBook.papers[paper].Back, PageType.Back, position, pageNumber, currentPaper);
+    }
+
     private void GetFocusPage()
     {
         if (EditedBook == null)
@@ -887,8 +946,8 @@
             //   X\\X\\
             //   X\\X\\
             int p1 = 1;
-            Pages.Add(new IVE_Page(EditedBook.papers[0].Front, PageType.Front, PagePosition.Right, p1, true));
-            Pages.Add(new IVE_Page(EditedBook.papers[0].Back, PageType.Back, PagePosition.None, p1 + 1, true));
+            Pages.Add(CreatePage(p1, PagePosition.Right, true));
+            Pages.Add(CreatePage(p1 + 1, PagePosition.None, true));
 
             return;
         }
@@ -901,8 +960,8 @@
             //   \\X\\X
             //   \\X\\X
             int p5 = EditedBook.CurrentPaper * 2 - 1;
-            Pages.Add(new IVE_Page(EditedBook.papers[EditedBook.CurrentPaper - 1].Front, PageType.Front, PagePosition.None, p5, true));
-            Pages.Add(new IVE_Page(EditedBook.papers[EditedBook.CurrentPaper - 1].Back, PageType.Back, PagePosition.Left, p5 + 1, true));
+            Pages.Add(CreatePage(p5, PagePosition.None, true));
+            Pages.Add(CreatePage(p5 + 1, PagePosition.Left, true));
 
             return;
         }
@@ -916,10 +975,10 @@
         //   \\X\|X\\  .8 \\|X\\  .2
 
         int p2 = (EditedBook.CurrentPaper - 1) * 2 + 1;
-        Pages.Add(new IVE_Page(EditedBook.papers[EditedBook.CurrentPaper - 1].Front, PageType.Front, PagePosition.None, p2, false));
-        Pages.Add(new IVE_Page(EditedBook.papers[EditedBook.CurrentPaper - 1].Back, PageType.Back, PagePosition.Left, p2 + 1, false));
-        Pages.Add(new IVE_Page(EditedBook.papers[EditedBook.CurrentPaper].Front, PageType.Front, PagePosition.Right, p2 + 2, true));
-        Pages.Add(new IVE_Page(EditedBook.papers[EditedBook.CurrentPaper].Back, PageType.Back, PagePosition.None, p2 + 3, true));
+        Pages.Add(CreatePage(p2, PagePosition.None, false));
+        Pages.Add(CreatePage(p2 + 1, PagePosition.Left, false));
+        Pages.Add(CreatePage(p2 + 2, PagePosition.Right, true));
+        Pages.Add(CreatePage(p2 + 3, PagePosition.None, true));
     }
 
     /// <summary>
